Let callers choose the size of an image preview. Today OnlineRead always asks the document platform for an image preview with width and height 0, so a page that wants a thumbnail or a phone-sized picture has no way to say so. A caller should be able to pass optional imgWidth and imgHeight, in pixels, in the query string of the request. Leaving them out, or passing 0, must give exactly the preview of today. A value that is not a plain whole number should come back as an error naming the parameter. Documents other than images are unaffected by the size.

The image branch of GetPreviewUrl builds its query as fileId followed by a literal width=0&height=0. The platform service therefore already takes a size, and this controller pins it to one value. Nothing in the signature of GetPreviewUrl carries a size either, only the settings, the file id, the image flag and the ref for the resulting address. The need is to let the request reach those two numbers.

The first question is where the caller should state the size. The request data comes out of the Sign header, and the type that decodes it belongs to another part of the program. Putting the size in there would change the signed format that existing clients produce. The query string of the same POST is free for this, needs no change to the signed content, and suits a display preference that does not decide which document is opened.

I name the parameters imgWidth and imgHeight rather than plain width and height. They only matter for images, so the prefix says what they do. It also makes it less likely that some client already sends a parameter of the same name for its own purposes and suddenly finds it interpreted.

Zero stays the default on both sides. With neither parameter present and a file id of 123, the present line gives fileId=123&width=0&height=0, and the new line gives the same text, because both sides of a fresh PreviewImageSize are 0. That is the most important property here: a caller that knows nothing of the option must send the platform the same query as before.

With imgWidth=800 and imgHeight=600 and the same file id, the present line still gives fileId=123&width=0&height=0, since it never looks at the request. The new line gives fileId=123&width=800&height=600. The address of the service in front of the parameters does not change, so the only difference on the wire is the two numbers.

A caller may give just one side. For imgWidth=800 alone the query becomes width=800&height=0. I pass that through rather than inventing the other side, because this code does not know the proportions of the picture. The platform probably treats 0 as no limit on that side, which would keep the proportions, but that still has to be checked against the real service.

Parsing has to be strict. I use int.TryParse with NumberStyles.None and the invariant culture, so only digits pass. A value such as -5, 80.5, abc or one with a leading space is refused, and so is 2147483648, which does not fit an int. A parameter given twice arrives as the two values joined by a comma, for example 800,600, and that is refused as well instead of one of them being picked silently.

An empty value, as in imgWidth= with nothing after it, is treated as not given. Forms and URL builders often emit empty parameters for fields nobody filled in, and the obvious meaning is that no size is wanted. An explicit 0 is accepted too and equals leaving the parameter out.

For a bad value I prefer an error to a quiet fallback to 0. A fallback would return a working preview at the wrong size, and the caller would have to guess why. The response is an ESOnlineDocResp built from a message, such as Invalid imgWidth., and it goes out through Api like the other failures in the chain. I leave the offending value out of the message, because the parameter name is enough to find the mistake.

The check belongs at the start of the platform 1 branch, ahead of GenToken. A malformed size is known from the request alone, so there is no reason to obtain a token and push a file to the platform before refusing it. Placing it inside the branch rather than above it also keeps the size away from requests for any other PlatformId, which have no use for it.

One consequence deserves stating: at that point it is not yet known whether the document is an image. A malformed imgWidth is therefore refused even when the document turns out to be a text file. A well-formed size for such a document is simply ignored, because only the image query uses it. I find that consistent: the request is either well formed or not, whatever the document is, and the doc comment on OnlineRead says so.

I carry the two numbers in a small private class, PreviewImageSize, rather than as two loose int arguments. GetPreviewUrl already takes several parameters, and two neighbouring ints are easy to swap without the compiler noticing. Reading them is split in two: ReadPixels handles one named parameter, and ReadImageSize applies it to both and stops at the first failure. Both follow the habit of the class, returning an ESOnlineDocResp and handing the value back through ref, so the caller tests Errcode as it does after GenToken.

I do not add an upper limit of my own. The code gives no basis for choosing one, and whatever the platform does with a very large size is its own rule. The opening comment of the file lists the steps for platform 1, so it has to name the new first step, and it should also say where the size comes from. GetPreviewUrl gets a summary because its image and document paths now differ in what they honour.

Tests should pin the query sent for an image in four cases: no parameters, both given, only imgWidth given, and an empty imgWidth. The first and last must carry width=0&height=0. Further cases should check that -5, abc and a repeated parameter each give a response with a nonzero Errcode naming the parameter, and that no token request goes out for them. A last one should confirm that a valid size leaves the preview request for a non-image document as it is without one.

@@ -2,13 +2,17 @@
  * Turns a stored document into an online preview link for anonymous callers. OnlineRead decodes
  * the signed request through Valid, which checks the timestamp and then points the shared state
  * field st at the requested database. Every later helper builds its repositories from st, so Valid
- * must succeed first. For platform 1 the steps are GenToken, then a local copy of the document,
- * then UploadFile, then GetPreviewUrl; each returns an ESOnlineDocResp, and a nonzero Errcode
- * stops the chain. Api serializes whichever response ends the request as JSON, and the temporary
- * download folder is removed on every exit.
+ * must succeed first. For platform 1 the steps are ReadImageSize, then GenToken, then a local copy
+ * of the document, then UploadFile, then GetPreviewUrl; each returns an ESOnlineDocResp, and a
+ * nonzero Errcode stops the chain. Api serializes whichever response ends the request as JSON, and
+ * the temporary download folder is removed on every exit.
+ *
+ * The size of an image preview can be chosen with the optional query parameters imgWidth and
+ * imgHeight. They are not part of the signed request, and other documents ignore them.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net;
 using System.Net.Http;
 using System.Text;
@@ -35,6 +39,17 @@
         private CESTypeConnState st;
 
         /// <summary>
+        /// Size in pixels that the caller asks for an image preview. A side that is not asked for
+        /// stays 0 and is sent to the platform as 0.
+        /// </summary>
+        private class PreviewImageSize
+        {
+            public int Width { get; set; }
+
+            public int Height { get; set; }
+        }
+
+        /// <summary>
         /// Builds the request object from the Sign header value and hands it back through req,
         /// replacing whatever object the caller passed in. Error 100 means the timestamp was
         /// rejected; the database is connected only after the timestamp passes.
@@ -90,6 +105,64 @@
             st.db = db;
         }
 
+        /// <summary>
+        /// Reads the optional image preview size from the query string and hands it back through
+        /// size, replacing whatever object the caller passed in. The first parameter that cannot
+        /// be read ends the check with an error response.
+        /// </summary>
+        private ESOnlineDocResp ReadImageSize(ref PreviewImageSize size)
+        {
+            size = new PreviewImageSize();
+
+            int width = 0;
+            ESOnlineDocResp res = ReadPixels("imgWidth", ref width);
+            if (res.Errcode != 0)
+            {
+                return res;
+            }
+
+            int height = 0;
+            res = ReadPixels("imgHeight", ref height);
+            if (res.Errcode != 0)
+            {
+                return res;
+            }
+
+            size.Width = width;
+            size.Height = height;
+            return res;
+        }
+
+        /// <summary>
+        /// Reads one pixel count from the query string. A missing or empty parameter gives 0.
+        /// Anything but plain digits that fit an int is an error: signs, decimals and spaces are
+        /// refused, and so is a parameter given twice, whose values arrive joined by a comma.
+        /// </summary>
+        private ESOnlineDocResp ReadPixels(string name, ref int pixels)
+        {
+            pixels = 0;
+            string value = this.Request.Query[name];
+            if (string.IsNullOrEmpty(value))
+            {
+                return new ESOnlineDocResp(0, WebApiBaseController.errCodeDic[0]);
+            }
+
+            int parsed;
+            if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out parsed))
+            {
+                return new ESOnlineDocResp($"Invalid {name}.");
+            }
+
+            pixels = parsed;
+            return new ESOnlineDocResp(0, WebApiBaseController.errCodeDic[0]);
+        }
+
+        /// <summary>
+        /// Returns the online preview link of the document named in the Sign header. The optional
+        /// query parameters imgWidth and imgHeight give the size of an image preview in pixels;
+        /// 0 is the same as leaving the parameter out. A malformed size is refused for every
+        /// document, while a valid one has no effect on documents that are not images.
+        /// </summary>
        [HttpPost]
         public IActionResult OnlineRead()
         {
@@ -117,6 +190,15 @@
 
                 if (req.Setting.PlatformId == 1)
                 {
+                    // Checked before any call to the platform, so a malformed size costs neither
+                    // a login nor an upload.
+                    PreviewImageSize imageSize = null;
+                    res = ReadImageSize(ref imageSize);
+                    if (res.Errcode != 0)
+                    {
+                        return Api(res);
+                    }
+
                     string strToken = "";
                     res = GenToken(req.Setting, ref strToken);
                     if (res.Errcode != 0)
@@ -162,7 +244,7 @@
                         return Api(res);
                     }
                     string onlineReadUrl = "";
-                    res = GetPreviewUrl(req.Setting, fileId, fileIsImg, ref onlineReadUrl);
+                    res = GetPreviewUrl(req.Setting, fileId, fileIsImg, imageSize, ref onlineReadUrl);
                     if (res.Errcode != 0)
                     {
                         return Api(res);
@@ -279,7 +361,13 @@
             return new ESOnlineDocResp(0, WebApiBaseController.errCodeDic[0]);
         }
 
-        private ESOnlineDocResp GetPreviewUrl(ESDmOnline dmOnline, string fileId,bool fileIsImg, ref string onlineReadUrl)
+        /// <summary>
+        /// Asks the platform for the preview address of an uploaded file and hands it back through
+        /// onlineReadUrl. Images and other documents use different services; imageSize is sent
+        /// only to the image service.
+        /// </summary>
+        private ESOnlineDocResp GetPreviewUrl(ESDmOnline dmOnline, string fileId, bool fileIsImg,
+            PreviewImageSize imageSize, ref string onlineReadUrl)
         {
             string url = dmOnline.Url;
             Dictionary<string, string> headers = new Dictionary<string, string>();
@@ -294,7 +382,7 @@
                 }
                 else
                 {
-                    parameters = $"fileId={fileId}&width=0&height=0";
+                    parameters = $"fileId={fileId}&width={imageSize.Width}&height={imageSize.Height}";
                     url = $"{url}server/services2/preview2/getPreviewImageURI?{parameters}";
                 }
                 string res = ESHttpHelper.Call(url, "", "", headers, "get", true);
